The audit bill search always opens unfiltered by trading partner, warehouse or employee, so a page linking to it cannot narrow the first list. Let the opener pass optional btypeid, ktypeid, ktypeid1 and etypeid page parameters, also available to the page; without them nothing changes.

Initialize declares strBTypeID, strKTypeID, strKTypeID1 and strETypeID as empty strings and passes them straight to the SelectAuditBillAppDataDataSource constructor. The data source therefore already has a slot for each of these ids, but the page has no way to fill them. A user who arrives from a particular partner or warehouse gets the wide list and has to pick the same filter again.

I read the four values from PageParams where they are declared, with an empty string as the default, so the constructor call keeps its shape and argument order. I prefer this to adding separate override logic next to the call, because the variables already exist for this purpose. The names follow the lower-case stypeid style that the page context uses. I also put the four ids into Context beside stypeid, so the page can see which filters the first list was built with. Whether the page markup binds them to its selectors still has to be checked; until it does, a later search from the page probably falls back to whatever its own controls hold.

Take a request with ktypeid set to 00001 and none of the other three. Today strKTypeID is empty whatever the request says, and the data source receives an empty warehouse id. With the change it receives 00001, the other three ids stay empty, and Context["ktypeid"] holds 00001. A request with none of the four parameters still hands over four empty strings, exactly as now; the only difference is four extra Context entries, all empty.

The ids are passed on as given, without checking that they exist, so an unknown id probably just yields an empty list. I leave the names out of Context, since looking up a name for an empty id may not behave the same for every base type. A test should pin down the no-parameter case, each parameter on its own reaching its own slot, and ktypeid and ktypeid1 not being swapped, as both are plain strings in neighbouring positions.

@@ -23,10 +23,12 @@
             base.Initialize();
 
             String strBillType = PageParams.GetValue<string>("billType");
-            String strBTypeID = "";
-            String strKTypeID = "";
-            String strKTypeID1 = "";
-            String strETypeID = "";
+            // Optional preset filters for the first list. Each one stays empty, meaning no filter,
+            // when the opener does not pass it.
+            String strBTypeID = PageParams.GetValue<string>("btypeid", "");
+            String strKTypeID = PageParams.GetValue<string>("ktypeid", "");
+            String strKTypeID1 = PageParams.GetValue<string>("ktypeid1", "");
+            String strETypeID = PageParams.GetValue<string>("etypeid", "");
             String strBillStyle = "";
             String strOperatorID = UserInfo.UserID;
             // Only the first code of a comma list is used; for example, "178,195" gives 178.
@@ -42,7 +44,8 @@
             String stypeid = string.IsNullOrEmpty(PageParams.GetValue<string>("stypeid")) ? UserInfo.StypeID : PageParams.GetValue<string>("stypeid");
             // Arguments are positional. The empty strBillStyle variable lands in the bill code
             // slot and the style string lands in the bill style slot. ratypeid is passed empty and
-            // ifAudit is fixed at 2.
+            // ifAudit is fixed at 2. The btype, ktype, ktype1 and etype ids carry the optional
+            // preset filters read above.
             Context["FillSelectAuditBillDs"] = new SelectAuditBillAppDataDataSource(strBillType, AppUtils.CheckMonthProcDate(), AppUtils.GetCruDate(), strBTypeID, strKTypeID, strKTypeID1, strETypeID, strBillStyle, strOperatorID, szPTypeIDAndATypeIDStyle, notInsuranceStatus,GetBillState(), stypeid, "",2);
             Context["userDeRowCount"] = UserInfo.UserDeRowCount;
             Context["startDate"] = AppUtils.CheckMonthProcDate();
@@ -138,6 +141,11 @@
             Context["ifCostPrice"] = Limit.LIMIT_CHECKCOSTPRICE;
             Context["stypeid"] = stypeid;
             Context["sfullname"] = AppUtils.GetBaseFullName("stype", stypeid);
+            // The preset filters the first list was built with, empty when none were passed.
+            Context["btypeid"] = strBTypeID;
+            Context["ktypeid"] = strKTypeID;
+            Context["ktypeid1"] = strKTypeID1;
+            Context["etypeid"] = strETypeID;
             //是否展示审核下拉 默认只读
             Context["showauditdrop"] = IncludeBill(strBillType);
             // Bill types that pass IncludeBill get the full value=label list with states 2, 0, -1
